Every edit in the schedule grid is final today. One stray click on a preset link or a day box replaces a carefully painted week, and the user has to paint it again from memory.

Let users take back their latest changes with Ctrl+Z and bring them back with Ctrl+Y or Ctrl+Shift+Z. A click, a whole drag, a checkbox or a preset should each count as one change, and the last 50 are enough. Host forms should be able to trigger the same actions and learn when they are available. The loaded schedule is the starting point, and selection itself must behave as it does now.

The control edits its grid in place and keeps nothing of what was there before. A release of the mouse ends in checkAllCells, a checkbox change ends in checkAllCells, and the two public preset methods drive the boxes, whose handlers fill or clear rows. None of these paths saves the earlier cells, so the old week is gone as soon as the new values are written.

The presets make this hurt most. SelectEveryDay sets all 31 boxes and so fills or clears rows and columns, and SelectWorkingOrWeekEnd fills or clears day rows. Suppose only Monday has hours and the user picks the weekend preset by mistake: Monday is cleared, Saturday and Sunday are filled, and choosing another preset does not bring Monday's hours back. With a history, one Ctrl+Z puts the same Monday hours back and empties the two weekend rows.

The first question is what a step should store. I could log each changed cell, but that means touching every place that writes a cell, and flips inside a drag would need care because the rectangle can shrink again. The grid is only 7 by 24, so I store whole grids instead. That is 168 ints per step, and fifty steps come to 8,400 ints, roughly 34 KB, which is nothing for a form control.

The second question is when to take the snapshot. Taking one before each action needs a hook at the start of every path and a way to discard it when nothing happens. I prefer to keep the grid as of the last recorded step in recordedCells and compare against it when an action finishes. If the two differ, the old grid goes onto the undo list and the current one takes its place. If they are equal, nothing is recorded, so a release that changes no cell leaves no empty step behind.

This fits the way the paths already end. The mouse release and the checkbox handler each have one closing call to checkAllCells, and RecordStep goes right after it. I do not put it inside checkAllCells itself, because Load calls that too, and so does undoing. A sync of the boxes is not a user action, and the two should stay separate.

The presets need grouping. Changing a box raises its handler, so with a recording handler a preset on an empty week would leave a step for each day row it fills, and SelectEveryDay would need seven presses of Ctrl+Z. I run the preset body inside RunAsOneStep, which raises a counter, and RecordStep does nothing while that counter is above zero. Then the whole preset is recorded once. A counter is safer than a flag, because a listener of HasCellCheckedStateChanged can call a preset while another is still running, and a flag would be reset too early by the inner one.

I keep the preset bodies exactly as they are and only move them behind the public methods. Rewriting them to set cells directly is tempting, but the order in which the boxes change decides which state notifications fire midway, and hosts may depend on that. The finally block lowers the counter if a body throws, and the exception still reaches the caller.

A drag also has to be one step. The release handler runs after every release, including one of the right button while the left is still held. isMouseDown is set only by a left press and cleared only by a left release, so RecordStep returns while it is true and the drag is recorded when the left button comes up. Undo and redo return early in the same state, because rewriting cells under a live rectangle would leave the drag's own list of changed cells wrong.

Going back and going forward are the same move with the lists swapped, so one helper serves both. It takes the last grid from one list, puts recordedCells on the other, writes the differing cells and calls checkAllCells, so the day and hour boxes and HasCellChecked follow. I update the lists and recordedCells before writing. If a listener reacts to the state change by editing the grid, RecordStep then compares against the right baseline.

Take a loaded week with only Monday hour 9 set, and a click on hour 10. Today the cells read 9 and 10, and Ctrl+Z does nothing in this control. With the history, the release records the grid holding only hour 9, Ctrl+Z restores it, and Ctrl+Y sets hour 10 again. If the user clicks hour 11 after the undo instead, the redo list is emptied, because the step forward no longer follows from what is on screen.

The limit needs one check. After 51 separate single-cell clicks, the list briefly holds 51 grids and the oldest is dropped, so fifty undos lead to the state after the first click and not to the loaded week. Undo and redo only move grids between the lists, so together they never hold more than fifty, and the cap is needed only where a new step is added.

Load sets the starting point after the boxes have been synced. Until then recordedCells is null and RecordStep returns, which covers a listener that calls a preset from the first notification during loading. Both lists are empty at that point, so the user cannot undo past the loaded schedule. Supplying the list itself works as before.

For the keys I override ProcessCmdKey, since the focus is probably on the grid or one of the boxes and not on the control itself, and command keys travel up through the parents. The key is consumed only when there is a step to take, otherwise it goes to the base call so that a host with its own Ctrl+Z still receives it. For buttons on a host form, Undo, Redo, CanUndo and CanRedo are public, and UndoStateChanged fires after each recorded, undone or redone step.

Tests should pin down that one preset on a partly filled week takes exactly one undo to restore every cell, that a drag across several cells is one step, and that a new edit after an undo clears the redo side. They should also check that the boxes and HasCellChecked match the grid after an undo back to an empty week, that nothing can be undone straight after Load, and that the 51st change drops the oldest step. Undo during a held left button should leave the cells alone.

@@ -5,7 +5,8 @@
  * of cells. On Load, a BaseSchedule list is copied into a DataTable that the grid displays, and
  * GetSechedules reads the grid back into a new list. Each edit path ends, at the latest on mouse
  * release, in checkAllCells, which re-syncs the checkboxes from cell totals and updates
- * HasCellChecked.
+ * HasCellChecked. Every finished click, drag, checkbox change or preset that altered cells is kept
+ * as one step, and Undo and Redo (Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z) move back and forth through them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Set only by a left-button press and cleared only by a left-button release; MouseMove
-        /// does nothing while it is false.
+        /// does nothing while it is false, and no step is recorded, undone or redone while it is
+        /// true.
         /// </summary>
         private bool isMouseDown;
 
@@ -102,6 +104,35 @@
         private int gridControlOldWith = -1;
 
         private int gridControlNewWith = -1;
+
+        /// <summary>
+        /// When a new step would exceed this number, the oldest one is dropped.
+        /// </summary>
+        private const int maxUndoSteps = 50;                        //最多可撤销的步数
+
+        /// <summary>
+        /// Whole 7-by-24 grids as they stood before each step, oldest first. The arrays are never
+        /// changed once they are stored.
+        /// </summary>
+        private List<int[,]> undoSteps = new List<int[,]>();        //可撤销的步骤
+
+        /// <summary>
+        /// Whole grids as they stood before each undo, the latest undone last; a new step empties
+        /// the list.
+        /// </summary>
+        private List<int[,]> redoSteps = new List<int[,]>();        //可重做的步骤
+
+        /// <summary>
+        /// The grid as of the last step recorded, undone or redone; null until Load has filled the
+        /// grid.
+        /// </summary>
+        private int[,] recordedCells = null;
+
+        /// <summary>
+        /// Above zero while a preset runs, so the checkbox changes it causes are not recorded one
+        /// by one. A counter, because an event listener may start a preset inside another.
+        /// </summary>
+        private int presetDepth = 0;
 
         /// <summary>
         /// 用来标记框选模式：true-框选范围内值反选， false-框选范围内全部选中
@@ -186,6 +217,31 @@
         [Description("在未框选和有选中状态转换时触发")]
         public event Action<bool> HasCellCheckedStateChanged;
 
+        /// <summary>
+        /// 是否有可撤销的步骤
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否有可重做的步骤
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// 在记录、撤销或重做一个步骤后触发
+        /// </summary>
+        [Browsable(true)]
+        [Description("在记录、撤销或重做一个步骤后触发")]
+        public event Action UndoStateChanged;
+
         #endregion
 
 
@@ -213,6 +269,10 @@
 
             labelCheckColor.BackColor = selectedColor;
             labelUnCheckColor.BackColor = unselectedColor;
+
+            // The loaded grid is the starting point: nothing before it can be undone, and
+            // RecordStep ignores every call until this is set.
+            recordedCells = ReadCells();
         }
 
         private void InitInt2Week()
@@ -540,6 +600,15 @@
         /// <param name="isWorkDay">true-工作日，false-周末</param>
         public void SelectWorkingOrWeekEnd(bool isWorkDay)
         {
+            RunAsOneStep(() => ApplyWorkingOrWeekEnd(isWorkDay));
+        }
+
+        /// <summary>
+        /// Does the work of SelectWorkingOrWeekEnd; call it only through RunAsOneStep.
+        /// </summary>
+        /// <param name="isWorkDay">true-工作日，false-周末</param>
+        private void ApplyWorkingOrWeekEnd(bool isWorkDay)
+        {
             // Day boxes (Tag below 100) have handlers attached, so changing Checked fills or
             // clears that row through checkEdit_CheckedChanged; hour boxes are left alone here.
             foreach (var c in checkEdits)
@@ -583,6 +652,15 @@
         /// <param name="everyDayCheckState"></param>
         public void SelectEveryDay(bool everyDayCheckState)
         {
+            RunAsOneStep(() => ApplyEveryDay(everyDayCheckState));
+        }
+
+        /// <summary>
+        /// Does the work of SelectEveryDay; call it only through RunAsOneStep.
+        /// </summary>
+        /// <param name="everyDayCheckState"></param>
+        private void ApplyEveryDay(bool everyDayCheckState)
+        {
             // Setting all 31 boxes fills or clears rows and columns through their handlers, but
             // only for boxes whose state actually changes.
             foreach (var c in checkEdits)
@@ -650,6 +728,179 @@
             // shown only by colour.
             e.DisplayText = e.Column.AbsoluteIndex.ToString();
         }
+        #endregion
+
+        #region 撤销与重做
+
+        /// <summary>
+        /// 撤销最近一个步骤，没有可撤销的步骤时不做任何操作
+        /// </summary>
+        public void Undo()
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// 重做最近撤销的步骤，没有可重做的步骤时不做任何操作
+        /// </summary>
+        public void Redo()
+        {
+            MoveStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// 处理撤销（Ctrl+Z）和重做（Ctrl+Y、Ctrl+Shift+Z）快捷键
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are consumed only when there is a step to take, so a host form with its own
+            // shortcuts still receives them otherwise.
+            if (keyData == (Keys.Control | Keys.Z) && CanUndo)
+            {
+                Undo();
+                return true;
+            }
+
+            if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) && CanRedo)
+            {
+                Redo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores the last grid of one list and keeps the present grid in the other.
+        /// </summary>
+        /// <param name="source">取出步骤的列表</param>
+        /// <param name="destination">保存当前状态的列表</param>
+        private void MoveStep(List<int[,]> source, List<int[,]> destination)
+        {
+            // Rewriting cells in the middle of a drag would leave mouseMovePoints wrong.
+            if (isMouseDown || presetDepth > 0 || source.Count == 0)
+            {
+                return;
+            }
+
+            var target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(recordedCells);
+
+            // Set before the cells are written, so an edit made by a listener of
+            // HasCellCheckedStateChanged is compared with the restored grid.
+            recordedCells = target;
+
+            WriteCells(target);
+            checkAllCells();
+            RaiseUndoStateChanged();
+        }
+
+        /// <summary>
+        /// Runs a preset so that everything it changes becomes a single step.
+        /// </summary>
+        /// <param name="preset">要执行的预设操作</param>
+        private void RunAsOneStep(Action preset)
+        {
+            presetDepth++;
+            try
+            {
+                preset();
+            }
+            finally
+            {
+                presetDepth--;
+            }
+            RecordStep();
+        }
+
+        /// <summary>
+        /// Called at the end of each action; keeps the previous grid as a step if any cell differs.
+        /// </summary>
+        private void RecordStep()
+        {
+            // A drag or preset still under way is recorded once, when it ends.
+            if (recordedCells == null || isMouseDown || presetDepth > 0)
+            {
+                return;
+            }
+
+            var current = ReadCells();
+            if (IsSameCells(recordedCells, current))
+            {
+                return;
+            }
+
+            undoSteps.Add(recordedCells);
+            if (undoSteps.Count > maxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+
+            // Undone steps no longer follow from the grid on screen.
+            redoSteps.Clear();
+            recordedCells = current;
+            RaiseUndoStateChanged();
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            if (UndoStateChanged != null)
+            {
+                UndoStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the grid into a new array indexed by day row, then hour column.
+        /// </summary>
+        private int[,] ReadCells()
+        {
+            var cells = new int[7, 24];
+            for (var i = 0; i < 7; i++)
+            {
+                for (var j = 0; j < 24; j++)
+                {
+                    cells[i, j] = int.Parse(gridView.GetRowCellValue(i, gridView.Columns[j]).ToString());
+                }
+            }
+            return cells;
+        }
+
+        private void WriteCells(int[,] cells)
+        {
+            var present = ReadCells();
+            for (var i = 0; i < 7; i++)
+            {
+                for (var j = 0; j < 24; j++)
+                {
+                    // Only differing cells are written, to spare the grid needless updates.
+                    if (present[i, j] != cells[i, j])
+                    {
+                        gridView.SetRowCellValue(i, gridView.Columns[j], cells[i, j]);
+                    }
+                }
+            }
+        }
+
+        private bool IsSameCells(int[,] first, int[,] second)
+        {
+            for (var i = 0; i < 7; i++)
+            {
+                for (var j = 0; j < 24; j++)
+                {
+                    if (first[i, j] != second[i, j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Grid的鼠标事件
@@ -737,6 +988,10 @@
             // Runs after every release, including after a drag, so the boxes and HasCellChecked
             // catch up with the drag's changes here.
             this.checkAllCells();
+
+            // A click or a whole drag becomes one step; releasing another button while the left one
+            // is still held records nothing yet.
+            this.RecordStep();
         }
 
         #endregion
@@ -773,6 +1028,9 @@
             // checks that day's box; gridchangetocheck keeps that from recursing.
             checkAllCells();
 
+            // Ignored while a preset is changing the boxes; the preset records itself as a whole.
+            RecordStep();
+
         }
 
         /// <summary>
